When an end date is earlier than its start date, the balance search gives the same number-style message for both BalanceDate and DateStamp. The message should read naturally for dates and say which range is wrong, so users can correct the right box.

BalanceDate_2 and DateStamp_2 each carry a GenericCompare attribute with GreaterThanOrEqual against their start property, and both use the text "End value must be greater than or equal to start value". That sentence suits numbers, but people think of dates as earlier or later. The bigger problem is that the two texts are identical. If messages are gathered in one summary rather than placed beside each box, nothing says which date range failed.

I put the wording directly into the two ErrorMessage literals. A placeholder for the field name would be neater, but it relies on GenericCompare formatting its message on both server and client, which I would have to check first. Changing the Display names would not separate the messages, since neither text includes the name, and it would alter form labels that are fine as they are. I use the existing Display names, BalanceDate and DateStamp, at the front of the messages so they match what the user already sees. The numeric ranges probably share the old sentence, and there "greater than or equal" is at least the right vocabulary, so I leave them out of this.

Take BalanceDate_1 as 10-Mar-2024 and BalanceDate_2 as 05-Mar-2024. The present text is "End value must be greater than or equal to start value"; the new one is "BalanceDate: end date must be on or after the start date". The same dates in the DateStamp pair give the same present text, but the new one starts with "DateStamp:". "On or after" matters: the operator is GreaterThanOrEqual, so two equal dates are acceptable, and a plain "after" would be wrong.

The operator, the compared property names, the date format and the property types all stay the same, so only the message text differs for anyone using these properties. Anything that matches the old sentence for these two fields, such as a UI test, would need the new text. A test should pin both messages for a reversed range and confirm that equal dates produce none. Because the names are now literals, the comments should say so, for whoever renames a label later.

@@ -278,13 +278,15 @@
 		public string AccountName_2 { get { return _AccountName_Max; } set { _AccountName_Max = value; } }
 
 		/// <summary>
-		/// End of the BalanceDate range, configured against BalanceDate_1 with GreaterThanOrEqual.
-		/// It is sent as its own parameter, so leaving one end empty simply omits that parameter.
+		/// End of the BalanceDate range, configured against BalanceDate_1 with GreaterThanOrEqual,
+		/// so equal dates are allowed. The error text says "on or after" to match that operator,
+		/// and names BalanceDate because DateStamp has a date range of its own. The end is sent
+		/// as its own parameter, so leaving one end empty simply omits that parameter.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Name = "BalanceDate")]
 		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
 		[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "BalanceDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(CompareToPropertyName = "BalanceDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "BalanceDate: end date must be on or after the start date")]
 		public DateTime? BalanceDate_2 { get { return _BalanceDate_Max; } set { _BalanceDate_Max = value; } }
 
 		/// <summary>
@@ -312,12 +314,14 @@
 		public string Reason_2 { get { return _Reason_Max; } set { _Reason_Max = value; } }
 
 		/// <summary>
-		/// End of the DateStamp range, compared to DateStamp_1 and sent after ToDateString.
+		/// End of the DateStamp range, compared to DateStamp_1 and sent after ToDateString. The
+		/// error text follows BalanceDate_2: date wording, with the Display name in front. That
+		/// name is a literal in both messages, so a new Display name means changing it there too.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Name = "DateStamp")]
 		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
 		[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "DateStamp_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(CompareToPropertyName = "DateStamp_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "DateStamp: end date must be on or after the start date")]
 		public DateTime? DateStamp_2 { get { return _DateStamp_Max; } set { _DateStamp_Max = value; } }
 
 		/// <summary>
